A dictionary document knows which dictionary it belongs to, but callers can only read its short name; the dictionary info itself is found only while the display text is built, and it stays hidden. Giving a document another dictionary name is also only half effective: once the info is attached, the text keeps the old dictionary's title. Let callers obtain the dictionary of a document, also when only its short name is known, and let them move a document to another dictionary by name or by info. The display text must follow, showing just the entry name if no installed dictionary matches.

The document carries two pieces of state about its dictionary: the short name behind `DictionaryName` and the private `_disctionary` info object. The only code that finds the info from the short name is `ToString`, which searches the installed dictionaries when there is a short name and no info yet. Anyone who wants the info itself, for instance to read its `Title` alone, has to repeat that search outside the class or pull the title out of the display text. That is the gap I want to close, and the lookup already exists, so it mainly needs a proper home.

The second half of the need sits in the same condition. `ToString` searches only when `_disctionary == null`. The setter of `DictionaryName` stores the value and nothing else, so a document that already has its info never searches again. The short name then says one thing and the display text another. As long as a document stays with one dictionary this goes unnoticed, but it makes `DictionaryName` a setter that cannot really move a document.

An example shows it. Take the entry "G26" built with an info whose code is "STR" and whose title is "Strong". The text is "Strong G26". Now set `DictionaryName` to "HEB", the code of an installed dictionary titled "Hebrew Lexicon". Under the present lines the name reads back as "HEB", yet the text is still "Strong G26". With the new lookup the code "HEB" does not equal "STR", the search runs, and the text becomes "Hebrew Lexicon G26".

I put the lookup into a public `GetDictionary` and let `ToString` call it, so there is one rule for which dictionary a document has. The rule is short. If the short name is empty, whatever info is attached is returned, which may be null. If the short name equals the code of the attached info, that info is returned without a search. Otherwise the installed dictionaries are searched by code, the first match is kept, and null is the answer when there is none.

The obvious alternative is to clear `_disctionary` inside the setter. I prefer comparing the two at the point of use. Clearing would throw away a perfectly good info object when the same code is assigned again, and it would make the order of assignments matter when an info and its code are set together. The comparison needs no such care, and it catches a mismatch whichever way the short name came to change. The setter therefore stays a plain assignment, with a comment saying who picks up the difference.

`GetDictionary` is a method and not a property for two reasons. It can search the installed dictionaries, which is more work than a property read suggests. Besides that, the comment in `ToString` speaks of documents loaded from a stored state. I have not checked how that state is written, but if it is done by walking public properties, a new one would probably end up in the saved data. A method avoids the question altogether.

For callers that already hold an info object I add `SetDictionary`. Going through the name would force a search for something they have in hand, and it would fail for an info that is not among the installed dictionaries. `SetDictionary` stores both the info and its code, so the next `GetDictionary` sees equal codes and returns exactly the object passed in. The entry name is left alone, because moving "G26" to another dictionary is a question of where to look it up, not of what to look up.

The constructor that takes an info does the same two assignments today, so it can call `SetDictionary`. Its behaviour for a null argument has to stay: the present comment says it throws `NullReferenceException` because `Code` is read before any check, and that is still what happens, only one call deeper. Inside the method I read `Code` before storing anything. On an existing document, a failing call then leaves the old dictionary in place instead of a half-changed pair.

The constructor that takes two strings keeps its behaviour, and the program does build documents from an entry name and a dictionary name for its open-document event. Those start without info, so the first display text triggers the same search by code as now, and "STR" with "G26" still gives "Strong G26" when that dictionary is installed. Only its comment needs mending, since the lazy step now belongs to `GetDictionary`.

One visible consequence deserves attention. If an attached document is given a code that no installed dictionary has, say "XYZ", the present text remains "Strong G26", while the new text is plain "G26". That is the same fallback a document with only an unknown short name already gets, so it is consistent. The comparison is exact, as the search is, so assigning "str" to a document whose info has the code "STR" counts as a different dictionary and probably finds nothing. The missed search also drops the earlier info; setting "STR" again then finds it by code if it is installed.

An empty name needs a decision too. Setting `DictionaryName` to null or an empty string while an info is attached does not detach the document, because the getter copies the code of the attached info back in on the next read. I keep that, so emptying the name of the "STR" document still gives "Strong G26". When an info has no code of its own, the short name stays empty and `GetDictionary` returns the attached info, which matches the text shown today. An unknown code is searched again on each call, as now, so a dictionary installed later is still picked up.

Tests should pin down the move by name with both the returned info and the text, the move by info returning the same object, and the unknown code giving null and the bare entry name. They should also cover a document built from two strings resolving through `GetDictionary` before any `ToString` call, the emptied name keeping its dictionary, and a null argument to `SetDictionary` throwing while name and text remain as they were. The search reads the installed dictionaries, so those cases probably need at least two known ones in the test setup.

@@ -16,7 +16,8 @@
     public string EntryName { get; set; }
 
     /// <summary>
-    /// Holds disctionary info object to know the dictionary name of active document
+    /// Holds disctionary info object to know the dictionary name of active document. It may be
+    /// missing, or belong to an earlier short name, until GetDictionary is called.
     /// </summary>
     private DictionaryInfo _disctionary;
 
@@ -37,7 +38,7 @@
     public string DictionaryName
     {
       // When no code was set explicitly, the code of the attached dictionary info is copied in on
-      // first read and kept from then on.
+      // first read and kept until another code is set here or SetDictionary is called.
       get
       {
         if (string.IsNullOrEmpty(_dictionaryShortName) && _disctionary != null)
@@ -49,6 +50,8 @@
       }
       set
       {
+        // The attached dictionary info is not touched here; GetDictionary notices that its code
+        // differs and looks up the new one.
         _dictionaryShortName = value;
       }
     }
@@ -71,7 +74,7 @@
     {
       this.EntryName = entryName;
       // Only the short name is stored here; the dictionary info object is resolved lazily in
-      // ToString.
+      // GetDictionary.
       this.DictionaryName = disctionaryName;
     }
 
@@ -83,10 +86,50 @@
     public DictionaryDocument(string entryName, DictionaryInfo disctionary)
     {
       this.EntryName = entryName;
+      // Throws NullReferenceException when disctionary is null, since SetDictionary reads Code
+      // before any check.
+      SetDictionary(disctionary);
+    }
+
+    /// <summary>
+    /// Gets the dictionary this document belongs to, looking it up by its short name if needed.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property because it may search the installed dictionaries.
+    /// </remarks>
+    /// <returns>
+    /// The dictionary info, or null when the document has no dictionary or it is not installed.
+    /// </returns>
+    public DictionaryInfo GetDictionary()
+    {
+      string code = this.DictionaryName;
+
+      // Without a short name there is nothing to look up, so the attached info is all there is.
+      if (string.IsNullOrEmpty(code))
+        return _disctionary;
+
+      // A document restored from stored state carries only the short name, and a document whose
+      // DictionaryName was changed still holds the info of the earlier dictionary. In both cases
+      // the first installed dictionary with the code wins.
+      if (_disctionary == null || !code.Equals(_disctionary.Code))
+      {
+        _disctionary = DictionaryInfo.FindAvailableDictionaries().Where(d => d.Code.Equals(code)).FirstOrDefault();
+      }
+
+      return _disctionary;
+    }
+
+    /// <summary>
+    /// Moves this document to another dictionary. The entry name is kept.
+    /// </summary>
+    /// <param name="disctionary">The disctionary, must not be null.</param>
+    public void SetDictionary(DictionaryInfo disctionary)
+    {
+      // Code is read first, so that a failing call leaves the document as it was.
+      string code = disctionary.Code;
+
       _disctionary = disctionary;
-      // Throws NullReferenceException when disctionary is null, since Code is read before any
-      // check.
-      this.DictionaryName = disctionary.Code;
+      this.DictionaryName = code;
     }
 
     /// <summary>
@@ -97,21 +140,15 @@
     /// </returns>
     public override string ToString()
     {
-      //If it is loaded from a stored state, then, locate and get the disctionary info object from shortname
-      if (!string.IsNullOrEmpty(this.DictionaryName) && _disctionary == null)
-      {
-        // A document restored from stored state carries only the short name, so the dictionary
-        // info is looked up by code among the installed dictionaries; the first match wins and
-        // none leaves the plain entry name.
-        _disctionary = DictionaryInfo.FindAvailableDictionaries().Where(d => d.Code.Equals(this.DictionaryName)).FirstOrDefault();
-      }
+      //If it is loaded from a stored state, then, the disctionary info object is located from shortname
+      DictionaryInfo disctionary = GetDictionary();
 
       // With a dictionary found the text becomes "Title Entry", so "Strong" and "G26" give "Strong
-      // G26".
-      if (_disctionary != null)
+      // G26". Without one the plain entry name is left.
+      if (disctionary != null)
       {
         //return formatted entry:  Dictionary-Name EntryNumber
-        return string.Format("{0} {1}", _disctionary.Title, this.EntryName);
+        return string.Format("{0} {1}", disctionary.Title, this.EntryName);
       }
       else
         return this.EntryName;
